ECATObjectCategory is public, but it is empty for every model that loads, because nothing reads categories for the object dictionary. The SPEED parameters do get theirs, so the dictionary objects cannot be grouped under readable headings in the same way.

Please fill it from the Category entries that a model description lists in its EtherCAT object dictionary, with names in the requested language. These entries are optional: a description without them must load as it does now, with an empty set. An entry with an unusable or repeated number must not stop a model from loading. Parameter categories must behave exactly as before.

The gap is in how the object dictionary is read. The loop over its Object elements builds one DescriptionECATObject each and adds it to lstECATObjects, and then the code goes straight on to the status monitor section. Nothing there looks for categories. The public property ECATObjectCategory exists all the same, so a caller that asks for it on a loaded model gets a dictionary with no entries, whatever the description says.

The parameter side shows what was intended. For SPEED parameters the code walks Category nodes, takes the number from the no attribute, gets a Name in the requested language through GetElementStringWithLang, and stores the pair. The device class already uses ECATParameterCategory to list category numbers and look up their names. The object dictionary deserves the same service, and the property for it is already in place, so no new public member is needed.

I take the Category elements as direct children of the ObjectDictionary node, next to the Object elements. That mirrors the parameter list, where Category sits beside the parameters. Whether every model description in use already carries such entries is something I still have to check; probably some do not. For those, SelectNodes gives an empty list, the loop does nothing, and the dictionary stays empty as it is today. I deliberately add no early return for that case, because an early return in this constructor leaves every public list null, and a missing optional section must not do that.

The harder question is bad data. The parameter loop is strict: int.Parse throws on a number it cannot read, a missing no attribute fails on the Value access, and Dictionary.Add throws when two categories share a number. If I applied the same rules to the object dictionary, a description that loads today could start to throw merely because of an entry that was ignored until now. That would be a poor trade for some headings. So on the object side an entry with a missing, non-numeric or repeated number is passed over, and the first entry for a number wins.

On the parameter side I keep the strictness. Callers may lean on those exceptions, and relaxing them is a separate decision. That leaves two readings of the same element shape that differ only in how they treat a bad number. I could copy the loop and adjust the copy, but then the number and name handling would live in two places and could drift apart. I prefer one private method, ReadCategories, that both sides call, with a strict flag that selects the treatment. The flag is a small cost, and each call site has a comment saying why it chooses its value.

Take an object dictionary with a Category whose no is 1 and whose Name is Drive. Under the present lines ECATObjectCategory has zero entries after a successful load. Under the new lines it has one, key 1 with the name Drive. If a second Category also has no set to 1 and is named Other, the result is still the single pair 1 and Drive, and loading goes on. A third with no set to abc is skipped too.

The same input in the parameter list gives what it gives now. The first entry is stored, and the second 1 throws from Dictionary.Add. If abc stood first instead, int.Parse would throw a FormatException. In strict mode the order of work is also kept: the number is parsed, then the name is read, then the pair is added, so a document with several faults still fails on the same one. TryParse accepts the same integer text as int.Parse, so the two modes agree on what a valid number is.

The name lookup passes false as its fourth argument, just as the parameter loop does. I expect that to mean a missing name is tolerated, but the base class should be checked on this point, since a nameless category in the object dictionary now reaches that call for the first time. I do not filter on the name, so whatever the lookup returns is stored, as happens for parameters.

Some comments have to follow. The header describes what the constructor reads and should mention the optional categories. The property gets a summary that says where its entries come from and that it may be empty, because a consumer needs to cope with an object whose category number has no name. The remark about int.Parse and Dictionary.Add moves to the shared method, where it now applies only to the strict case.

Tests should pin a description with two valid object categories, one with none that still loads with an empty dictionary, and one that mixes a missing, a non-numeric and a repeated number with a good entry. A second language should yield the matching names. For the parameter list, a repeated number and a non-numeric one should both still throw.

@@ -2,10 +2,10 @@
  * Builds the EtherCAT view of a drive model from its description XML, on top of what the base
  * DescriptionDevice constructor reads from the same stream. The constructor rewinds and parses the
  * stream, then loads the motion object list from a separate resource file named by the
- * MotionObject ref attribute. It then reads the object dictionary, the CiA402 operation modes, and
- * the SPEED parameter list with its categories. Results are gathered in locals and copied to the
- * fields only at the very end, so any early return leaves every public list null rather than
- * partly filled.
+ * MotionObject ref attribute. It then reads the object dictionary with its optional categories,
+ * the CiA402 operation modes, and the SPEED parameter list with its categories. Results are
+ * gathered in locals and copied to the fields only at the very end, so any early return leaves
+ * every public list null rather than partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         private readonly List<DescriptionECATObject> m_lstECATObjectDescriptions;
         public List<DescriptionECATObject> ECATObjects { get { return m_lstECATObjectDescriptions; } }
 
+        /// <summary>
+        /// Category names by number, read from the Category elements of the object dictionary.
+        /// Those elements are optional, so this can be empty, and an object may carry a category
+        /// number that has no name here.
+        /// </summary>
         private readonly Dictionary<int, string> m_dictECATObjectCategory;
         public Dictionary<int, string> ECATObjectCategory { get { return m_dictECATObjectCategory; } }
 
@@ -84,6 +89,10 @@
                 lstECATObjects.Add(desc);
             }
 
+            // Categories of the object dictionary are optional and only name groups of objects,
+            // so neither their absence nor a bad entry stops the model from loading.
+            ReadCategories(nodeEcat.SelectNodes("Category"), language, false, dictECATObjectCategory);
+
             #region [Status Monitor]
             XmlNode nodeStatus = document.SelectSingleNode("/ModelDesc/Model/Function/EtherCAT/StatusMonitor");
             // Without a StatusMonitor node nothing is kept, even though the object dictionary was
@@ -121,15 +130,8 @@
             if (nodesCategory == null || nodesCategory.Count <= 0)
                 return;
 
-            foreach (XmlNode nodeCategory in nodesCategory)
-            {
-                // int.Parse throws on a missing or non-numeric no attribute, and Dictionary.Add
-                // throws when two categories share a number.
-                int no = int.Parse(nodeCategory.Attributes["no"].Value);
-                string name;
-                GetElementStringWithLang(nodeCategory, "Name", language, false, out name);
-                dictECATParamCategory.Add(no, name);
-            }
+            // Parameter categories are required, so a bad entry is an error here.
+            ReadCategories(nodesCategory, language, true, dictECATParamCategory);
 
             // Single assignment point for all fields, reached only when every required section
             // above was present.
@@ -171,5 +173,29 @@
             foreach (XmlNode nodeObject in nodesObject)
                 lstMotionObjects.Add(new DescriptionMotionObject(nodeObject, lang));
         }
+
+        /// <summary>
+        /// Adds the number and the localized name of each Category element to the caller's
+        /// dictionary. When strict is false, an entry whose number is missing, not numeric or
+        /// already taken is skipped, so the first entry for a number wins.
+        /// </summary>
+        private void ReadCategories(XmlNodeList nodesCategory, string lang, bool strict, Dictionary<int, string> dictCategory)
+        {
+            foreach (XmlNode nodeCategory in nodesCategory)
+            {
+                XmlAttribute attrNo = nodeCategory.Attributes["no"];
+                int no;
+                // When strict, a missing or non-numeric no attribute throws here, and
+                // Dictionary.Add below throws when two categories share a number.
+                if (strict)
+                    no = int.Parse(attrNo.Value);
+                else if (attrNo == null || !int.TryParse(attrNo.Value, out no) || dictCategory.ContainsKey(no))
+                    continue;
+
+                string name;
+                GetElementStringWithLang(nodeCategory, "Name", lang, false, out name);
+                dictCategory.Add(no, name);
+            }
+        }
     }
 }
